The color editor only lets people change red, green and blue. The alpha of every entry stays at whatever the stored color had. Any preference that relies on transparency, such as a translucent panel or overlay, can only be made opaque or semi-transparent by resetting everything to the defaults.

Add an opt-in inspector option so a screen with a fourth slider line can edit alpha as well. Screens that keep the default setting must behave exactly as today, and any slider line that is not in use should not be shown.

Today the sliders drive exactly three channels, and that count is fixed in more than one place. In `update`, the loop `for (int i = 0; i < 3; i++)` copies `colorLine[i].slider.value` into `displayedColor[i]`. The comment above it says alpha keeps whatever the last loaded color had. `onLineClick` writes the selected preference back into the sliders with the same hard-coded `c < 3`. The doc comment on `displayedColor` also says its alpha only changes when a preference's color is loaded. Alpha can be read, but it can never be edited.

`enter` is slightly different. It walks every element of `colorLine` and assigns `displayedColor[channel++]`. A fourth line would therefore already be initialised with the alpha of the loaded color, but `update` would never read it back. With more than four lines, `enter` would index past the alpha component of the `Color`, which the indexer does not allow. The inline comment there also insists on the order red, green, blue.

The wanted feature is an opt-in alpha slider. I am adding a public `editAlpha` field, false by default, next to `colorLine`, so it shows up in the inspector under the same header. Alpha is edited only when `editAlpha` is set and a fourth line actually exists. If someone ticks the option on a screen with only three lines, the screen quietly behaves as today instead of throwing.

I also considered deciding purely from `colorLine.Length`, so that any fourth line would mean alpha. That would silently change the behaviour of any existing layout that happens to carry an extra line. An explicit flag keeps the default identical to the current code, which matters because the scene setup I know of only assigns `theme` and never touches anything alpha-related.

To stop the count from being repeated in three loops, I am adding a small private `editedChannels()` method. It returns 4 when `editAlpha` is on and `colorLine.Length > 3`, and 3 otherwise. `update` and `onLineClick` will loop up to that value instead of the literal 3. The file's existing comments become false in this change, so I will rewrite them. The `update` comment will say that alpha keeps the loaded value only when it is not edited. The `displayedColor` summary will mention `editAlpha`. The `enter` comment will give the order as red, green, blue and then alpha.

In `enter`, the loop becomes an indexed loop over all of `colorLine`. Lines below the channel count get their slider value from `displayedColor[channel]`. Every line has its slider's and label's game objects set active exactly when it is in use, so an alpha line on a screen with `editAlpha` off is hidden rather than showing a slider that does nothing. Because the index never exceeds the channel count when reading `displayedColor`, extra lines beyond four no longer reach past the alpha component. I use `getText()`, which `refreshText` already calls on the first three lines, and `slider`, which is already used everywhere. I am assuming, probably correctly, that the label is its own object and not the slider's own game object. On a three-line screen, the only new effect is `SetActive(true)` on objects that are presumably already active.

`refreshText` labels `colorLine[0..2]` with the short channel names. When a fourth line exists it will also get `Words.get("ALPHA_SHORT")`, guarded by `colorLine.Length > 3` so three-line screens never touch index 3. The label is set even when the line is hidden, which is harmless and means the text is already correct if the option is switched on later.

Two examples. Take a selected preference whose color is (1, 0, 0, 0.5) on a screen with four lines and `editAlpha` on. Under the present lines, clicking it sets the first three sliders to 1, 0, 0. If the fourth slider is dragged to 0.8, nothing happens, and `ColorPreferences.dic[o.name].color` stays at alpha 0.5 on every frame. Under the new lines, `onLineClick` sets the fourth slider to 0.5. After the drag, `update` copies 0.8 into `displayedColor[3]`, and the dictionary entry and `colorSample` both show alpha 0.8. Now take the same preference with `editAlpha` off. `editedChannels()` returns 3, the loops run for i = 0, 1, 2 as before, the fourth line is hidden in `enter`, and the stored alpha stays 0.5 exactly as it does today.

A few edge cases fall out of this. `onColorReset` calls `enter` again, which re-runs the visibility logic, so toggling the option and resetting both leave consistent visibility. `onOkay` and `onCancel` are untouched. Saving still stores whatever is in the dictionary, and alpha was always part of the stored color, so no stored format changes. The handle-size loop in `update` still runs over every line, including a hidden one, which costs nothing.

A test should check four things. With three lines, or with `editAlpha` off, the alpha of the edited entry never changes whatever the sliders do. With four lines and `editAlpha` on, selecting an entry loads its alpha into the fourth slider, and moving that slider changes only the alpha of the dictionary entry. With `editAlpha` off, the fourth line's slider and label are inactive after `enter`.

@@ -25,14 +25,20 @@
     public Image colorSample;
 
     /// <summary>
-    /// Working color mirrored from the sliders; its alpha changes only when a preference's color is
-    /// loaded into it.
+    /// Working color mirrored from the sliders; unless editAlpha is in effect, its alpha changes
+    /// only when a preference's color is loaded into it.
     /// </summary>
     private Color displayedColor = Color.white;
 
     public ColorTheme theme;
 
     public ColorLine[] colorLine;
+
+    /// <summary>
+    /// When set and a fourth ColorLine is present, that line edits the alpha channel; otherwise
+    /// only red, green and blue are edited and any extra line is hidden.
+    /// </summary>
+    public bool editAlpha = false;
 
     #region private
 
@@ -56,6 +62,19 @@
 
     private List<UiListText.TextItem> items = new List<UiListText.TextItem>();
 
+    /// <summary>
+    /// Number of color channels driven by the sliders: 3 for RGB, 4 when alpha editing is on and
+    /// a fourth line exists.
+    /// </summary>
+    private int editedChannels()
+    {
+        if (editAlpha && colorLine.Length > 3)
+        {
+            return 4;
+        }
+        return 3;
+    }
+
     #endregion private
 
     #region public
@@ -103,11 +122,18 @@
         items.Sort((a, b) => System.String.Compare(a.name, b.name));
         items[0].color = ColorPreferences.get(theme.listSelected);
         displayedColor = allPrefs[0].color;
-        int channel = 0;
-        // Line k reads channel k of the Color, so the colorLine order must be red, green, blue.
-        foreach (ColorLine line in colorLine)
-        {
-            line.slider.value = displayedColor[channel++];
+        // Line k reads channel k of the Color, so the colorLine order must be red, green, blue and
+        // then alpha. Lines beyond the edited channels are hidden.
+        int channels = editedChannels();
+        for (int channel = 0; channel < colorLine.Length; channel++)
+        {
+            bool used = channel < channels;
+            colorLine[channel].slider.gameObject.SetActive(used);
+            colorLine[channel].getText().gameObject.SetActive(used);
+            if (used)
+            {
+                colorLine[channel].slider.value = displayedColor[channel];
+            }
         }
 
         // Clearing first keeps repeated enter calls from registering this screen as a listener
@@ -133,6 +159,10 @@
         colorLine[0].getText().text = Words.get("RED_SHORT");
         colorLine[1].getText().text = Words.get("GREEN_SHORT");
         colorLine[2].getText().text = Words.get("BLUE_SHORT");
+        if (colorLine.Length > 3)
+        {
+            colorLine[3].getText().text = Words.get("ALPHA_SHORT");
+        }
     }
 
     public override void exit()
@@ -144,9 +174,10 @@
     {
         base.update();
 
-        // Only the three slider channels are copied; alpha keeps whatever the last loaded color
-        // had.
-        for (int i = 0; i < 3; i++)
+        // The edited slider channels are copied; unless alpha is edited, it keeps whatever the
+        // last loaded color had.
+        int channels = editedChannels();
+        for (int i = 0; i < channels; i++)
         {
             displayedColor[i] = colorLine[i].slider.value;
         }
@@ -215,7 +246,8 @@
         currentItem.GetComponentInChildren<Text>().text = Words.get("COLOR_" + colorData.name);
         displayedColor = colorData.color;
         // Setting the sliders here lets the next update copy the selected color back unchanged.
-        for (int c = 0; c < 3; c++)
+        int channels = editedChannels();
+        for (int c = 0; c < channels; c++)
         {
             colorLine[c].slider.value = colorData.color[c];
         }
